The settings data set is marked serializable, but a copy made through .NET serialization cannot be turned back into a `dsSettings`. With the default XML remoting format, deserialization fails because there is no way to rebuild the object. With the binary remoting format, serialization itself fails because the table types are not serializable.

Any code that clones the configuration through a formatter, or passes it across a boundary, therefore breaks. A serialized `dsSettings` should come back with all of its typed tables and their rows. The `Message`, `SupportCameraModel` and other table properties should then work on the restored copy just as they do on the original.

The class carries `[Serializable]` and derives from `DataSet`, which implements `ISerializable`. A formatter that meets an `ISerializable` type writes the object through `GetObjectData`. On the way back it looks for a constructor taking `SerializationInfo` and `StreamingContext` on the exact runtime type. `dsSettings` has only its public parameterless constructor. Restoring a serialized instance therefore stops with a "constructor not found" serialization error before any table exists. The attribute promises something the type cannot deliver.

Take a data set holding one Message row with Id "E001" and Text "error" in the default XML remoting format. Today `GetObjectData` writes the schema and a diffgram without trouble, and deserializing that blob then throws. Switch `RemotingFormat` to binary and it fails earlier. As far as I know the framework, `DataSet` then serializes every table as its own object. `MessageDataTable` and its siblings are not marked serializable, because the attribute on `DataTable` is not inherited. So the formatter refuses the first table it meets.

The table side has a subtler problem too. `SettingsDataTable<TRow>` keeps its row factory in the `newRow` field, which the normal constructor fills. A table restored by `DataTable`'s own serialization constructor never runs that constructor. The framework creates rows while it rebuilds the table, and `NewRowFromBuilder` would call a null delegate. Any serialization constructor on the tables must therefore come with a way to build rows that does not depend on the field.

For the data set I follow the pattern typed data sets normally use. The new protected constructor chains to `DataSet(SerializationInfo, StreamingContext, bool)` with `false`, so the base class does not build an untyped schema of its own. For the binary format, `IsBinarySerialized` tells me the base has already restored the tables (as our typed table classes) and their data. In that case there is nothing left to do, and adding tables again would clash on the table names. For the XML format the base leaves the set empty. I build the typed tables exactly as the public constructor does, then call `GetSerializationData`, which reads the diffgram into those tables.

To avoid writing the list of twenty-one tables twice, I move the name assignment and all the `Tables.Add` calls into a private `InitTables` method. The public constructor becomes a single call to it. Its behaviour is unchanged: same name, same tables, same order. The table properties look tables up by name, so the order matters only for binary data, and keeping it makes the two paths agree.

I ignore the serialized XML schema on the XML path rather than reading it into a temporary set and merging it. The table definitions in this class are the schema. Merging a foreign schema could add untyped columns that the rest of the program does not expect. The diffgram only needs the columns to exist under the same names, and they do, because both sides come from the same constructors.

For the tables, I mark `SettingsDataTable<TRow>` and every concrete table class `[Serializable]`. I give each a protected serialization constructor that simply passes through to `TypedTableBase<TRow>`'s protected constructor. Those constructors must not add columns: the base rebuilds the columns from the serialized information, and adding ours as well would duplicate them. That is why the new base constructor has an empty body. I deliberately do not reuse the column-list constructor.

For rows, `NewRowFromBuilder` keeps using `newRow` when it is set, so tables made the normal way are untouched. When the field is null, which happens only for a table produced by deserialization, it creates the row through `Activator.CreateInstance` on `typeof(TRow)`. It asks for the non-public instance constructor taking a `DataRowBuilder`. Every row class here has exactly such an internal constructor, so the lookup always finds one. This needs `System.Reflection` for `BindingFlags`, next to `System.Runtime.Serialization` for the constructor signatures.

I considered replacing the delegate with reflection everywhere, which would shrink the table constructors. However, the lambdas pass straight into the base constructor and every table depends on them. Keeping them means ordinary construction behaves exactly as before and pays no reflection cost. The fallback runs only in the one situation where the delegate cannot exist.

The `readonly` field on a deserialized table stays null for the table's whole life. That is fine, since the fallback covers every later `NewRow` call as well as those during restoration. `DataTable` serializes through its own `GetObjectData`, so the delegate field is never written into the stream and does not need its own attribute.

Callers are unaffected. `Form_Main` still creates the set with `new dsSettings()`. The row arrays held by the camera and viewer controls keep the same types. Methods defined in the other part of this partial class, such as `getSupportModels` and `getViewerSettingDefaultItems`, see the same tables. No column, table name or data file element changes, so the stored settings files read exactly as before.

A test should round-trip a filled set through a formatter in both remoting formats. For XML, after restoring the "E001" example, `Message` should return a `MessageDataTable` with one `MessageRow` whose `Text` is "error". For binary, the same check should hold, and `SupportCameraModel` rows should still give their `MakerNo` as an integer. That shows the column types survived. A third case should add a new row to a restored table and confirm it is of the typed row class, which exercises the reflection path.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace NetworkMoniteringnitWellatia7
 {
@@ -11,6 +13,25 @@
     public partial class dsSettings : DataSet
     {
         public dsSettings()
+        {
+            InitTables();
+        }
+
+        /// <summary>
+        /// シリアル化されたデータから復元するためのコンストラクターです。
+        /// </summary>
+        protected dsSettings(SerializationInfo info, StreamingContext context) : base(info, context, false)
+        {
+            if (this.IsBinarySerialized(info, context))
+            {
+                // バイナリ形式ではテーブル定義とデータが基底クラスで復元済みです。
+                return;
+            }
+            InitTables();
+            this.GetSerializationData(info, context);
+        }
+
+        private void InitTables()
         {
             this.DataSetName = "dsSettings";
             this.Tables.Add(new MessageDataTable());
@@ -61,6 +82,7 @@
         /// <summary>
         /// 各テーブルの共通部分です。列名の後ろに ":int" を付けた列は整数、それ以外は文字列です。
         /// </summary>
+        [Serializable]
         public class SettingsDataTable<TRow> : TypedTableBase<TRow> where TRow : DataRow
         {
             private readonly Func<DataRowBuilder, TRow> newRow;
@@ -76,8 +98,20 @@
                 }
             }
 
+            /// <summary>
+            /// シリアル化されたデータから復元するためのコンストラクターです。列は復元データから作られます。
+            /// </summary>
+            protected SettingsDataTable(SerializationInfo info, StreamingContext context) : base(info, context)
+            {
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
+                if (newRow == null)
+                {
+                    // 復元されたテーブルでは行の生成方法が設定されていないため、行の型のコンストラクターを直接呼び出します。
+                    return (TRow)Activator.CreateInstance(typeof(TRow), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { builder }, null);
+                }
                 return newRow(builder);
             }
 
@@ -87,48 +121,70 @@
             }
         }
 
+        [Serializable]
         public class MessageDataTable : SettingsDataTable<MessageRow>
         {
             public MessageDataTable() : base("Message", b => new MessageRow(b), "Id", "Text") { }
-        }
+            protected MessageDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+        [Serializable]
         public class MessageTitleDataTable : SettingsDataTable<MessageTitleRow>
         {
             public MessageTitleDataTable() : base("MessageTitle", b => new MessageTitleRow(b), "Id", "Text") { }
-        }
+            protected MessageTitleDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+        [Serializable]
         public class DeliveryFormatDataTable : SettingsDataTable<DeliveryFormatRow>
         {
             public DeliveryFormatDataTable() : base("DeliveryFormat", b => new DeliveryFormatRow(b), "FIndex:int", "Name", "Value") { }
-        }
+            protected DeliveryFormatDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+        [Serializable]
         public class ResolutionDataTable : SettingsDataTable<ResolutionRow>
         {
             public ResolutionDataTable() : base("Resolution", b => new ResolutionRow(b), "FIndex:int", "Name", "Value") { }
-        }
+            protected ResolutionDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+        [Serializable]
         public class FrameRateDataTable : SettingsDataTable<FrameRateRow>
         {
             public FrameRateDataTable() : base("FrameRate", b => new FrameRateRow(b), "FIndex:int", "Name", "Value") { }
-        }
+            protected FrameRateDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+        [Serializable]
         public class RotationDataTable : SettingsDataTable<RotationRow>
         {
             public RotationDataTable() : base("Rotation", b => new RotationRow(b), "FIndex:int", "Name", "Value") { }
-        }
+            protected RotationDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+        [Serializable]
         public class OverlayDataTable : SettingsDataTable<OverlayRow>
         {
             public OverlayDataTable() : base("Overlay", b => new OverlayRow(b), "FIndex:int", "Name", "Value") { }
-        }
+            protected OverlayDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+        [Serializable]
         public class ChannelDataTable : SettingsDataTable<ChannelRow>
         {
             public ChannelDataTable() : base("Channel", b => new ChannelRow(b), "FIndex:int", "Name", "Value") { }
-        }
+            protected ChannelDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+        [Serializable]
         public class SupportMakerDataTable : SettingsDataTable<SupportMakerRow>
         {
             public SupportMakerDataTable() : base("SupportMaker", b => new SupportMakerRow(b), "MakerNo:int", "BranchNo:int", "MakerName", "VMakerName") { }
-        }
+            protected SupportMakerDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+        [Serializable]
         public class SupportCameraModelDataTable : SettingsDataTable<SupportCameraModelRow>
         {
             public SupportCameraModelDataTable() : base("SupportCameraModel", b => new SupportCameraModelRow(b), "MakerNo:int", "BranchNo:int", "ModelName", "VModelName") { }
-        }
+            protected SupportCameraModelDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+        [Serializable]
         public class CameraSettingParamConfigDataTable : SettingsDataTable<CameraSettingParamConfigRow>
         {
+            protected CameraSettingParamConfigDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
             public CameraSettingParamConfigDataTable() : base("CameraSettingParamConfig", b => new CameraSettingParamConfigRow(b),
                 "MakerName", "ModelName",
                 "StreamDeliveryFormat0", "StreamDeliveryFormat1", "StreamDeliveryFormat2", "StreamDeliveryFormat3",
@@ -137,45 +193,65 @@
                 "DefaultChannel:int", "DefaultRotation:int", "DefaultOverlay:int", "InitialDispFrameRate:int",
                 "Unit:int", "UnitChannel:int", "DefaultUnit:int", "DefaultUnitChannel:int") { }
         }
+        [Serializable]
         public class ViewerShowInfoDataTable : SettingsDataTable<ViewerShowInfoRow>
         {
             public ViewerShowInfoDataTable() : base("ViewerShowInfo", b => new ViewerShowInfoRow(b), "Name", "Value") { }
-        }
+            protected ViewerShowInfoDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+        [Serializable]
         public class ViewerSplitDataTable : SettingsDataTable<ViewerSplitRow>
         {
             public ViewerSplitDataTable() : base("ViewerSplit", b => new ViewerSplitRow(b), "Name", "Value") { }
-        }
+            protected ViewerSplitDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+        [Serializable]
         public class StartViewerSeqDataTable : SettingsDataTable<StartViewerSeqRow>
         {
             public StartViewerSeqDataTable() : base("StartViewerSeq", b => new StartViewerSeqRow(b), "Name", "Value") { }
-        }
+            protected StartViewerSeqDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+        [Serializable]
         public class LiveviewFittingItemDataTable : SettingsDataTable<LiveviewFittingItemRow>
         {
             public LiveviewFittingItemDataTable() : base("LiveviewFittingItem", b => new LiveviewFittingItemRow(b), "Name", "Value") { }
-        }
+            protected LiveviewFittingItemDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+        [Serializable]
         public class BackgroundColorItemDataTable : SettingsDataTable<BackgroundColorItemRow>
         {
             public BackgroundColorItemDataTable() : base("BackgroundColorItem", b => new BackgroundColorItemRow(b), "Name", "Value") { }
-        }
+            protected BackgroundColorItemDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+        [Serializable]
         public class PartingLineSizeItemDataTable : SettingsDataTable<PartingLineSizeItemRow>
         {
             public PartingLineSizeItemDataTable() : base("PartingLineSizeItem", b => new PartingLineSizeItemRow(b), "Name", "Value") { }
-        }
+            protected PartingLineSizeItemDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+        [Serializable]
         public class CustomLayoutUseItemDataTable : SettingsDataTable<CustomLayoutUseItemRow>
         {
             public CustomLayoutUseItemDataTable() : base("CustomLayoutUseItem", b => new CustomLayoutUseItemRow(b), "Name", "Value") { }
-        }
+            protected CustomLayoutUseItemDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+        [Serializable]
         public class CustomLayoutVSplitItemDataTable : SettingsDataTable<CustomLayoutVSplitItemRow>
         {
             public CustomLayoutVSplitItemDataTable() : base("CustomLayoutVSplitItem", b => new CustomLayoutVSplitItemRow(b), "Name", "Value") { }
-        }
+            protected CustomLayoutVSplitItemDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+        [Serializable]
         public class CustomLayoutHSplitItemDataTable : SettingsDataTable<CustomLayoutHSplitItemRow>
         {
             public CustomLayoutHSplitItemDataTable() : base("CustomLayoutHSplitItem", b => new CustomLayoutHSplitItemRow(b), "Name", "Value") { }
-        }
+            protected CustomLayoutHSplitItemDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+        [Serializable]
         public class ViewerSettingDefaultDataTable : SettingsDataTable<ViewerSettingDefaultRow>
         {
             public ViewerSettingDefaultDataTable() : base("ViewerSettingDefault", b => new ViewerSettingDefaultRow(b), "Key", "Value") { }
+            protected ViewerSettingDefaultDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
         }
 
         public class MessageRow : DataRow
